Once the first-run tutorial starts, the player has to finish every stage. There is no way to leave it early. A player who already knows the game, or a menu that wants to bypass it, has nothing to call.

I want a public `CharacterTutorial.Skip()` that ends the tutorial from any stage and leaves the game in a normal playable state:
- time running again
- no hints or hand icons left on screen
- no tutorial swipe handlers still attached
- the energy bar shown
- the tutorial marked as done, with the height offset and `OnFinished` handled exactly as on normal completion

Calling it before the tutorial starts should simply stop the tutorial from being offered.

Today the tutorial is one long coroutine started by the static `Run`, hosted on the singleton instance. Its first four stages share one pattern. A stage waits for a height or touch condition, enables a label with a localized text, activates a hand object, and subscribes a handler to `SwipeCheck.OnSwipe`. It then sets `Time.timeScale` to 0 and yields until the right swipe comes in. The end of the coroutine is the only place that stores the rounded camera height in `heightOffset`, sets `ShouldRun` to false, clears `isRunning` and raises `OnFinished`. So the tutorial has exactly one exit, and it is only reached after the dash has finished.

That is the gap. Nothing outside the coroutine can end it. Stopping the coroutine from outside would be worse than not stopping it. Several stages are frozen at `Time.timeScale` 0 while they wait, so the game would stay frozen. Handlers such as `ChangeSideRight`, `ChangeSideLeft` and `UseDash` would stay on the static `OnSwipe` event. The two swipe lambdas are locals, so nobody could unsubscribe them at all.

`isRunning` would also stay true. `Character` checks `CharacterTutorial.IsRunning` before doing something of its own. `CharacterIntroAnimation` waits for `OnFinished` to show the missions. A half-stopped tutorial would leave both of them stuck.

I want one public entry point, `Skip`, that does the teardown properly and then goes through the same finishing steps as the natural end. To make that possible, the instance has to remember the state it currently keeps only in locals:
- the `Coroutine` returned by `StartCoroutine`, kept in a `routine` field;
- the one-off lambda of the stage that is waiting for a down or right swipe, kept in a `pendingSwipe` field instead of the locals `swipeDownCallback` and `swipeRightCallback`;
- whether `barTween.PlayForward()` has already run, kept in a `barShown` flag.

Each lambda still captures its own local `swipeDown` or `swipeRight` flag, so the waiting loops behave exactly as before. After a stage unsubscribes its lambda, it also sets `pendingSwipe` back to null.

The finishing steps move into a private `Finish` method, which the coroutine calls at its end and `Skip` calls directly. Finish does four things:
- rounds the camera height into `heightOffset`;
- sets `ShouldRun` to false;
- clears `isRunning` and `routine`;
- raises `OnFinished`.

Sharing this method means the skipped path cannot drift from the normal one. That matters because `Character` computes points as the rounded camera height minus `HeightOffset`. If a skip left the offset at 0, the climb made during the tutorial would count toward the score. A normal run excludes it.

The teardown goes into a private `ReleaseStage`. It:
- removes `ChangeSideLeft`, `ChangeSideRight`, `UseDash` and the pending lambda from `OnSwipe`;
- sets `Time.timeScale` back to 1;
- disables both labels;
- deactivates all four hand objects;
- plays the bar tween if it has not been played yet.

Removing a handler that was never added is harmless in C#. So I do not need to track which stage is active. Removing everything covers every stage, including the fill-bar stage where both side handlers are attached at once. Removing a handler from inside an `OnSwipe` invocation is also safe, because the delegate being invoked is an immutable copy. That case matters if a skip button is ever driven by a swipe.

The bar tween is the detail that is easiest to miss. The normal flow plays it only after the swipe-right stage. A player who skips during the first coin stages would otherwise never see the energy bar. The `barShown` flag also keeps `Skip` from replaying the tween when the skip happens during the `WaitForSeconds(barTween.duration)` after it was already started. `DoRun` resets the flag when it begins.

Another approach the code suggests is a boolean checked inside every loop of `DoRun`, so that the coroutine exits on its own. That would touch every loop and every waiting loop, and it would still take a frame to notice. Frozen stages yield every frame even at time scale 0, so the check would work, but it spreads the concern across the whole method. Stopping the stored coroutine and then tearing down in one place is smaller and easier to reason about.

`Skip` handles the case where the tutorial is not running separately. It then only sets `ShouldRun` to false. A settings or menu option can call it before the intro animation asks `CharacterTutorial.ShouldRun`, and the tutorial will not be offered. It does not raise `OnFinished`, because nobody is waiting for it in that case. `CharacterIntroAnimation` subscribes only when it actually calls `Run`.

When the tutorial is running, `Skip` does the following in order:
- stops `routine` if it is set;
- calls `ReleaseStage`;
- calls `Finish`.

Stopping comes first, so the coroutine cannot run again and re-subscribe a handler after the teardown.

I also make `Run` return early while `isRunning` is true. Today a second call would start a second coroutine on top of the first. With a single stored `routine`, `Skip` could then stop only one of them. The guard holds because `DoRun` sets `isRunning` synchronously before its first yield. Callers today call `Run` once, so nothing they rely on changes.

Example one: the player reaches the swipe-down stage and skips while the game is frozen. Under the present lines there is no way out: `Time.timeScale` is 0 and `leftText` shows the third hint until a down swipe arrives. Under the new lines, suppose the camera is at y 12.4. Then:
- `Time.timeScale` becomes 1;
- `leftText` and `leftSwipe` turn off;
- the down-swipe lambda leaves `OnSwipe`;
- the bar tween plays, because `barShown` is still false;
- `heightOffset` becomes 12;
- `ShouldRun` reads false;
- `IsRunning` reads false;
- `OnFinished` fires once.

Example two: `Skip` is called on a fresh install before `Run`. `PlayerPrefs` has no key, so `ShouldRun` reads 1 and returns true today. After the call it reads 0, so `ShouldRun` returns false and the intro animation will not start the tutorial.

Some things stay as they are. Enemies and coins spawned by earlier stages stay in the world. They are ordinary obstacles, and the game continues with them. If `Skip` comes during the final one-second wait, all handlers are already gone, and `Finish` simply records the height a little earlier. During the dash stage, removing `UseDash` is enough. The dash itself belongs to `Character` and probably ends on its own.

The header comment describes a single exit at the end, so I extend it to mention the early exit. The comment about the side handlers being removed after the dash is still true for the normal path.

A test should cover several cases:
- Skip at a frozen stage, then assert that `Time.timeScale` is 1, `IsRunning` and `ShouldRun` are false, and `OnFinished` was raised exactly once.
- After that skip, check that a further swipe does not reach the character through a leftover handler.
- Skip before `Run`, then assert that `ShouldRun` is false.
- A normal run to the end still ends with `ShouldRun` false and `IsRunning` false, as the existing tutorial test expects.

@@ -4,7 +4,9 @@
  * then dash. A stage spawns objects through spawnHandler and waits until the character's sprite
  * reaches them. It then sets Time.timeScale to 0, shows a localized hint and subscribes a
  * SwipeCheck.OnSwipe handler, which restores time and passes the swipe to the character. At the
- * end it stores the camera height, clears the stored flag and raises OnFinished.
+ * end it stores the camera height, clears the stored flag and raises OnFinished. Skip ends it
+ * early from any stage: it stops the coroutine, removes every swipe handler, restores time, hides
+ * the hints, shows the energy bar and then finishes the same way as the last stage does.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 
 	private Character character;
 
+	// The coroutine started by Run, kept so that Skip can stop it.
+	private Coroutine routine;
+	// The one-off handler of the stage that is waiting for a swipe, kept so that Skip can remove it.
+	private System.Action<SwipeCheck.SwipeDirection> pendingSwipe;
+	// Set once the energy bar tween has been played, so that Skip does not play it a second time.
+	private bool barShown;
+
 	public UILabel leftText;
 	public UILabel rightText;
 
@@ -70,12 +79,36 @@
 
 	public static void Run() {
 		// Run is static, but the coroutine is hosted by the singleton instance, so that instance
-		// must exist.
-		Instance.StartCoroutine(Instance.DoRun());
+		// must exist. A second call while the tutorial runs is ignored.
+		if (isRunning) {
+			return;
+		}
+		Instance.routine = Instance.StartCoroutine(Instance.DoRun());
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once and leaves the game in a normal playable state. When the tutorial
+	/// is not running, only stores the flag so that it is not offered.
+	/// </summary>
+	public static void Skip() {
+		if (!isRunning) {
+			ShouldRun = false;
+			return;
+		}
+
+		CharacterTutorial tutorial = Instance;
+		// Stopped first, so that no stage runs again and subscribes a handler after the cleanup.
+		if (tutorial.routine != null) {
+			tutorial.StopCoroutine(tutorial.routine);
+		}
+
+		tutorial.ReleaseStage();
+		tutorial.Finish();
 	}
 	
 	private IEnumerator DoRun() {
 		isRunning = true;
+		barShown = false;
 		// The Character must be on the same GameObject as this component.
 		character = GetComponent<Character>();
 
@@ -185,7 +218,8 @@
 
 				// The lambda captures swipeDown, so the waiting loop sees it change. Only a Down
 				// swipe resumes play; other swipes are ignored while time is frozen.
-				System.Action<SwipeCheck.SwipeDirection> swipeDownCallback = (SwipeCheck.SwipeDirection dir) => {
+				// It is kept in pendingSwipe so that Skip can remove it while the stage waits.
+				pendingSwipe = (SwipeCheck.SwipeDirection dir) => {
 					if (dir == SwipeCheck.SwipeDirection.Down) {
 						character.SwipeDirection(dir);
 						Time.timeScale = 1.0f;
@@ -193,7 +227,7 @@
 					}
 				};
 
-				SwipeCheck.OnSwipe += swipeDownCallback;
+				SwipeCheck.OnSwipe += pendingSwipe;
 
 				Time.timeScale = 0.0f;
 
@@ -205,7 +239,8 @@
 
 				leftSwipe.SetActive(false);
 
-				SwipeCheck.OnSwipe -= swipeDownCallback;
+				SwipeCheck.OnSwipe -= pendingSwipe;
+				pendingSwipe = null;
 
 				break;
 			}
@@ -231,7 +266,7 @@
 				rightTap.SetActive(true);
 				bool swipeRight = false;
 
-				System.Action<SwipeCheck.SwipeDirection> swipeRightCallback = (SwipeCheck.SwipeDirection dir) => {
+				pendingSwipe = (SwipeCheck.SwipeDirection dir) => {
 					if (dir == SwipeCheck.SwipeDirection.Right) {
 						Time.timeScale = 1.0f;
 						character.SwipeDirection(dir);
@@ -239,7 +274,7 @@
 					}
 				};
 
-				SwipeCheck.OnSwipe += swipeRightCallback;
+				SwipeCheck.OnSwipe += pendingSwipe;
 
 				Time.timeScale = 0.0f;
 
@@ -251,7 +286,8 @@
 
 				rightTap.SetActive(false);
 
-				SwipeCheck.OnSwipe -= swipeRightCallback;
+				SwipeCheck.OnSwipe -= pendingSwipe;
+				pendingSwipe = null;
 
 				break;
 			}
@@ -261,6 +297,7 @@
 
 		// FILL BAR MESSAGE.
 		barTween.PlayForward();
+		barShown = true;
 		// WaitForSeconds uses scaled time. The previous stage's callback already set the scale
 		// back to 1.
 		yield return new WaitForSeconds(barTween.duration);
@@ -318,14 +355,53 @@
 
 		yield return new WaitForSeconds(1.0f);
 
+		Finish();
+	}
+
+	/// <summary>
+	/// Shared end of the tutorial, reached after the last stage or from Skip.
+	/// </summary>
+	private void Finish() {
 		// Rounds the camera height, for example 37.6 to 38, and exposes it through HeightOffset.
 		heightOffset = (int)Mathf.Round(Camera.main.transform.position.y);
 		// Stores the flag so the tutorial is not offered again.
 		ShouldRun = false;
 		isRunning = false;
+		routine = null;
 
 		if (OnFinished != null) {
 			OnFinished();
+		}
+	}
+
+	/// <summary>
+	/// Undoes whatever the interrupted stage left behind. Removing a handler that is not subscribed
+	/// does nothing, so every handler is removed whatever the stage was.
+	/// </summary>
+	private void ReleaseStage() {
+		SwipeCheck.OnSwipe -= ChangeSideLeft;
+		SwipeCheck.OnSwipe -= ChangeSideRight;
+		SwipeCheck.OnSwipe -= UseDash;
+		if (pendingSwipe != null) {
+			SwipeCheck.OnSwipe -= pendingSwipe;
+			pendingSwipe = null;
+		}
+
+		// Frozen stages wait with the time scale at 0.
+		Time.timeScale = 1.0f;
+
+		leftText.enabled = false;
+		rightText.enabled = false;
+
+		leftTap.SetActive(false);
+		leftSwipe.SetActive(false);
+		rightTap.SetActive(false);
+		rightSwipe.SetActive(false);
+
+		// The energy bar is normally shown after the swipe right stage.
+		if (!barShown) {
+			barTween.PlayForward();
+			barShown = true;
 		}
 	}
 
